When an insert, update or delete of an appointment resource group fails with an error, the cached groups and cached group resources are left as they were. A failure such as a lost response does not prove the server rejected the change, so later cached reads can keep showing the old name or membership, or a deleted group. Both caches should be cleared after every attempted write, whether it succeeds or fails. The caller must still receive the error from the failed write, and successful writes should return and behave as they do today.

Each of the three writes follows the same sequence. It sends the request through Client.Execute, then clears UserApptResourceGroupResources, then clears UserApptResourceGroups. The two ClearCache calls are plain statements after the request, so they run only if Execute returns normally. If it throws, control leaves the method at that point and both caches keep whatever they held before.

That would be right if an exception always meant that nothing had changed on the server, but a remote write gives no such guarantee. The request can arrive and be applied while the response is lost or comes too late, and the caller then sees an error for a change that is really in place. The header comment explains why both caches are cleared: one request can change the group row and its membership. That reason applies just as much when the outcome is unknown, and this is the case the present code misses.

Take an update of group 7 to the name "Front rooms" with resources 3 and 4, where the server stores the change and the connection drops before the answer arrives. Under the present lines the PUT call throws, neither ClearCache call runs, and a cached read can go on returning the old name and the old links. Under the new lines the same exception still leaves the method, but both caches are cleared on the way out, so the next read has to fetch current data. A user who checks whether the save went through then sees the real state.

The delete shows it even more plainly. If group 12 is removed on the server but the DELETE call ends in an error, today the cached group and its links can both survive, although the comment above that call promises that the links of a deleted group stop appearing in cached reads. With the clearing tied to the attempt and not to its success, that promise also holds here.

I put each request in a try block and do the clearing in finally. The alternative is to catch particular exceptions and clear only for the ambiguous ones, but that needs a reliable list of what Execute can throw and which of those mean the server did nothing. A wrong guess there brings the stale data back. Clearing after a definite rejection costs no more than a fresh read, so treating all failures alike is the safer choice. It also means I neither catch nor wrap anything, and callers get the same exception type and message from a failed write as before.

The pair of ClearCache calls is now needed in three finally blocks, so I move it into one private method. It keeps the order, resources first and groups second, and keeps the null-conditional access, so a client without a cache still works. On success the POST path returns the integer from Execute after the caches are cleared, exactly as the local variable arrangement does now. The header comment should also say that failed requests are covered, so nobody later takes the finally blocks for an accident.

Two limits are worth stating. If ClearCache itself throws while a failed write is unwinding, its exception replaces the one from the request. Clearing is probably a simple operation that rarely fails, and I prefer that to silently swallowing cache errors, but it should be checked against the cache client. Also, if the server applies a timed-out request only after the caches are cleared and a read has already refilled them, stale data can still appear. Nothing on the client side of this call can rule that out, though the window is much smaller than today.

Tests should use a client whose Execute throws and assert, for POST, PUT and DELETE, that both cache names are cleared and that the very same exception reaches the caller. A success case should pin down that the new id is still returned and that clearing happens after the request, not before it. One more case with no cache client, where the request fails, should show that the original error comes through and not a null reference.

@@ -2,7 +2,8 @@
  * Maintains appointment resource groups and their member resources. Insert and Update send the
  * group name together with the full list of resource ids, and Delete removes a group by id. Each
  * write clears both the group cache and the group-resource cache, because one request can change
- * the group row and its membership.
+ * the group row and its membership. This also holds when the request fails, because the server may
+ * have applied the change before the error reached the client.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
 				{"lApptResourceIds", lApptResourceIds}
 			};
 
-            int nId = Client.Execute<int>("UserApptResourceGroups", "POST", parameters);
-
-            Client.CacheClient?.ClearCache("UserApptResourceGroupResources");
-            Client.CacheClient?.ClearCache("UserApptResourceGroups");
-
-            return nId;
+            try
+            {
+                return Client.Execute<int>("UserApptResourceGroups", "POST", parameters);
+            }
+            finally
+            {
+                ClearGroupCaches();
+            }
         }
 
         public void Update(int nApptResourceGroupId, string strGroupName, List<int> lApptResourceIds)
@@ -48,10 +51,14 @@
 				{"lApptResourceIds", lApptResourceIds}
 			};
 
-            Client.Execute("UserApptResourceGroups", "PUT", parameters);
-
-            Client.CacheClient?.ClearCache("UserApptResourceGroupResources");
-            Client.CacheClient?.ClearCache("UserApptResourceGroups");
+            try
+            {
+                Client.Execute("UserApptResourceGroups", "PUT", parameters);
+            }
+            finally
+            {
+                ClearGroupCaches();
+            }
         }
 
         public void Delete(int nApptResourceGroupId)
@@ -62,8 +69,20 @@
 
             // Also clears UserApptResourceGroupResources, so links of the deleted group stop
             // appearing in cached reads.
-            Client.Execute("UserApptResourceGroups", "DELETE", parameters);
+            try
+            {
+                Client.Execute("UserApptResourceGroups", "DELETE", parameters);
+            }
+            finally
+            {
+                ClearGroupCaches();
+            }
+        }
 
+        // Called from finally blocks: a failed request does not prove that the server left the
+        // group unchanged, so cached rows cannot be trusted after any attempted write.
+        private void ClearGroupCaches()
+        {
             Client.CacheClient?.ClearCache("UserApptResourceGroupResources");
             Client.CacheClient?.ClearCache("UserApptResourceGroups");
         }
